The red packet details form can end up showing two packets at once. It writes to its texts and rows while it is still reading the message, so a bad owner or record entry stops it halfway: the title, words and totals belong to the new packet, while the owner panel or some rows still belong to the one before. A player would read wrong claims under the wrong packet. A message that cannot be read in full should leave everything displayed as it was, with the error still raised. Readable messages must look exactly as they do today.

OnFormShow casts the first parameter to JsonData, puts the default text into _myRecieve, and then hands the "d", "u" and "r" parts to three methods in turn. Each of those methods does two jobs at once: it pulls values out of the JSON by position, and it pushes them into texts, panels and rows as soon as it has them. Nothing separates finding out what the message says from showing it.

That mixing is the cause of the problem. Almost every read here can throw: long.Parse on the ids, int.Parse on the avatar id, the explicit int casts, and the indexing itself. When one of them does, everything written before that point stays on screen and everything after it keeps whatever it had. The form has no way back, because the earlier values are already overwritten.

The leftovers matter because the form is evidently meant to be shown more than once. The record method hides rows beyond the current record count instead of destroying them, and the claimed amounts are cleared before being filled again. So the old values behind a failure are probably not blank design-time texts but another packet's real names and amounts, which look perfectly believable to the player.

Take a concrete case. The form last showed a packet with three claimers, and the next message has amounts 30, 50 and 20, a total of 100, three shares, and a second record whose field 4 is "x". Today the title, words, "100" and "3/3" are written, then the owner, then the first row with 30. At the second record long.Parse throws a FormatException, so rows two and three still show the previous packet's claimers beneath the new totals.

With reading and showing split, the same message fails at the same long.Parse, but at that moment no text, panel or row of this form's own has been written. The title, totals, owner and all three rows still belong together, to the previous packet. The exception still leaves OnFormShow as it does now, so whoever deals with it today still gets it. I don't want to catch it here, because that would hide a broken message.

A readable message should come out identical. With the same amounts and valid ids, where the second record's id equals ServerData.gameUseID, the present code sets _myRecieve to the default text and then to "50". The new code remembers during reading that this record is the player's own, and while showing it sets the default and then "50" as well. The count text is "3/3" either way, and each row gets the same five arguments in the same order.

I keep the reading order: packet, owner, records. It is a real dependency, since the owner part checks the type and the record part needs the claimed amounts, both of which the packet part sets. Splitting the phases doesn't remove that, so I state it in a comment at the call site. What becomes simpler is the showing side, which only uses values that are already complete.

For storage I stay with the form's own fields. The type, totals and claimed amounts already live there, and the lucky index is obtained through a parameterless method, so gathering everything into a separate object passed around would mean reworking code that has nothing to do with this fault. I add fields for the title, the words and the owner, plus a list of small record objects. The cost is that a failed read leaves these fields partly updated, but they are only shown after a full read has refilled them.

Another option is to wrap the whole of OnFormShow in a try block and blank the controls on failure. That needs a second list of every control, kept in step with the first, and it replaces a coherent older packet with an empty form. Validating the JSON up front and then parsing it again would duplicate every positional index. Reading once into values and showing afterwards needs neither.

The title lookup by type and the lucky index both move into the reading phase along with the parsing. I can't rule out that either throws on an odd type or odd totals, and if one does, it should happen before anything is shown. The words already fall back to the raw text of field 4 when the config lookup fails. I keep that fallback, so an unknown message id is still not an error.

System packets need a little care. Their owner part is not parsed today, and that stays so: the owner field then simply keeps an earlier value. Since showing the owner is guarded by the same type check, the stale value never reaches the player panel. The two SetActive calls remain as they are, so the system panel and the player panel still swap on the type.

The remaining edge cases carry over. A record without a matching amount still shows 0, because the same position check now decides the stored value. An empty record list hides every row and leaves the default text in _myRecieve. If the player's id turned up twice, the last match would still win, since showing walks the records in message order. Rows are still created only when the pool is too small.

On the calling side little can be noticed. RedPacketBaseItem opens the form through UIManager with a JsonData as its parameter, and that keeps working because the override's signature and the message layout are untouched. base.OnFormShow still runs before any reading, so whatever it does to make the form visible still happens even for a bad message. On a first ever show with a bad message, the player would therefore probably see the prefab's default texts.

A test should show one good message and then a second that is broken in a single place, and assert that every text, both panels and all rows still match the first while the exception escapes. I would run it with the fault in the packet, owner and record parts separately. Beside that, it should pin the ordinary results: the player's own amount, the default text when the player is absent, fewer records after more, and a system packet following a player's packet.

@@ -1,7 +1,8 @@
 /*
  * Shows one red packet's details from a JsonData passed as the first show parameter. The "d", "u"
  * and "r" parts are parsed in that order, because the packet part sets the type, claimed amounts
- * and totals that the owner and record parts use. The lucky claimer is marked only when every
+ * and totals that the owner and record parts use. No control is set until all three parts have
+ * been read. The lucky claimer is marked only when every
  * share is claimed and the amounts are not all equal. The player's own received amount replaces
  * the default text when a record's id matches ServerData.gameUseID.
  */
@@ -40,6 +41,12 @@
         private RedPacketType type;
         private int totalMoney;
         private int totalNum;
+        private string tittle;
+        private string sendWords;
+        /// <summary>
+        /// Owner of the packet; not refreshed, and not shown, for system packets.
+        /// </summary>
+        private RedPacketPlayerData ownerInfo;
         /// <summary>
         /// Row pool seeded with the scene template in Init; rows are added as needed and never
         /// removed.
@@ -49,6 +56,10 @@
         /// Claimed amounts by claim order; record row j shows moneys[j].
         /// </summary>
         private List<int> moneys = new List<int>();
+        /// <summary>
+        /// Claim records in message order; record row j shows records[j].
+        /// </summary>
+        private List<RecordContent> records = new List<RecordContent>();
 
         public override void Init()
         {
@@ -60,20 +71,26 @@
         {
             base.OnFormShow(param);
             JsonData data = (JsonData) param[0];
-            // Default text, overwritten in AsisynacRecordData only if the player appears among the
-            // claimers.
-            this._myRecieve.text = GameConst.StringLootAll;
-            this.AsisynacPacketData(data["d"]);
-            this.AsisynacOwnerData(data["u"]);
-            this.AsisynacRecordData(data["r"]);
-        }
-
-        private void AsisynacPacketData(JsonData packetData)
+            // Read the whole message first, packet part before the others because they use what it
+            // sets. The controls come only after that, so an unreadable part leaves them as they
+            // were.
+            this.ReadPacketData(data["d"]);
+            this.ReadOwnerData(data["u"]);
+            this.ReadRecordData(data["r"]);
+            this.AsisynacPacketData();
+            this.AsisynacOwnerData();
+            this.AsisynacRecordData();
+        }
+
+        /// <summary>
+        /// Like the other Read methods, fills fields only and must not touch any control.
+        /// </summary>
+        private void ReadPacketData(JsonData packetData)
         {
             long num = long.Parse(packetData[0].ToString());
             // A zero in field 0 marks a system packet; otherwise field 1 holds the type.
             this.type = (num == 0L) ? RedPacketType.System : ((RedPacketType) ((int) packetData[1]));
-            this._tittle.text = GameConst.GetRedPacketTypeText(this.type);
+            this.tittle = GameConst.GetRedPacketTypeText(this.type);
             string name = string.Empty;
             try
             {
@@ -85,19 +102,24 @@
             {
                 name = packetData[4].ToString();
             }
-            this._sendWords.text = name;
-            this._systemWord.text = name;
+            this.sendWords = name;
             this.moneys.Clear();
             for (int i = 0; i < packetData[2].Count; i++)
             {
                 this.moneys.Add((int) packetData[2][i]);
             }
-            Text text1 = this._totalMoney;
             this.totalMoney = (int) packetData[7];
-            text1.text = this.totalMoney.ToString();
-            // Shows claimed/total shares, for example "3/5"; totalNum is set here as a side
-            // effect.
-            this._recieveNum.text = this.moneys.Count + "/" + (this.totalNum = (int) packetData[6]);
+            this.totalNum = (int) packetData[6];
+        }
+
+        private void AsisynacPacketData()
+        {
+            this._tittle.text = this.tittle;
+            this._sendWords.text = this.sendWords;
+            this._systemWord.text = this.sendWords;
+            this._totalMoney.text = this.totalMoney.ToString();
+            // Shows claimed/total shares, for example "3/5".
+            this._recieveNum.text = this.moneys.Count + "/" + this.totalNum;
         }
 
         /// <summary>
@@ -149,7 +171,7 @@
             return -1;
         }
 
-        private void AsisynacOwnerData(JsonData ownerData)
+        private void ReadOwnerData(JsonData ownerData)
         {
             // Owner fields are read by position: name, avatar id, VIP, level, guild name. System
             // packets skip this and show the system panel instead.
@@ -161,38 +183,60 @@
                 data.PlayerVip = (int) ownerData[2];
                 data.PlayerLevel = (int) ownerData[3];
                 data.GuildName = ownerData[4].ToString();
-                this._player.Init(data);
+                this.ownerInfo = data;
+            }
+        }
+
+        private void AsisynacOwnerData()
+        {
+            if (this.type != RedPacketType.System)
+            {
+                this._player.Init(this.ownerInfo);
             }
             this._panelSystem.SetActive(this.type == RedPacketType.System);
             this._player.gameObject.SetActive(this.type != RedPacketType.System);
         }
 
-        private void AsisynacRecordData(JsonData recordData)
-        {
+        private void ReadRecordData(JsonData recordData)
+        {
+            this.records.Clear();
             int luckyIndex = this.GetLuckyIndex();
-            for (int i = this.recordItems.Count; i < recordData.Count; i++)
-            {
-                this.recordItems.Add(UnityEngine.Object.Instantiate<RedPacketInfoRecord>(this._recordItem, this._recordParent));
-            }
-            for (int k = recordData.Count; k < this.recordItems.Count; k++)
-            {
-                this.recordItems[k].gameObject.SetActive(false);
-            }
-            for (int j = 0; j < recordData.Count; j++)
-            {
-                int avatarID = int.Parse(recordData[j][1].ToString());
-                string name = recordData[j][0].ToString();
+            for (int i = 0; i < recordData.Count; i++)
+            {
+                RecordContent record = new RecordContent();
+                record.AvatarId = int.Parse(recordData[i][1].ToString());
+                record.Name = recordData[i][0].ToString();
                 // Amounts are matched to records by position; a record without a matching amount
                 // shows 0.
-                int money = (this.moneys.Count > j) ? this.moneys[j] : 0;
-                int vip = (int) recordData[j][2];
+                record.Money = (this.moneys.Count > i) ? this.moneys[i] : 0;
+                record.Vip = (int) recordData[i][2];
                 // Field 4 is the claimer's id, compared with the local player's id.
-                long num7 = long.Parse(recordData[j][4].ToString());
-                if (num7 == ServerData.gameUseID)
-                {
-                    this._myRecieve.text = money.ToString();
-                }
-                this.recordItems[j].Init(avatarID, name, vip, money, j == luckyIndex);
+                record.IsMine = long.Parse(recordData[i][4].ToString()) == ServerData.gameUseID;
+                record.IsLucky = i == luckyIndex;
+                this.records.Add(record);
+            }
+        }
+
+        private void AsisynacRecordData()
+        {
+            // Default text, overwritten below only if the player appears among the claimers.
+            this._myRecieve.text = GameConst.StringLootAll;
+            for (int i = this.recordItems.Count; i < this.records.Count; i++)
+            {
+                this.recordItems.Add(UnityEngine.Object.Instantiate<RedPacketInfoRecord>(this._recordItem, this._recordParent));
+            }
+            for (int k = this.records.Count; k < this.recordItems.Count; k++)
+            {
+                this.recordItems[k].gameObject.SetActive(false);
+            }
+            for (int j = 0; j < this.records.Count; j++)
+            {
+                RecordContent record = this.records[j];
+                if (record.IsMine)
+                {
+                    this._myRecieve.text = record.Money.ToString();
+                }
+                this.recordItems[j].Init(record.AvatarId, record.Name, record.Vip, record.Money, record.IsLucky);
             }
         }
 
@@ -205,5 +249,18 @@
                 base.CloseForm();
             }
         }
+
+        /// <summary>
+        /// One claim as read from the message, ready to be shown in a record row.
+        /// </summary>
+        private class RecordContent
+        {
+            public int AvatarId;
+            public string Name;
+            public int Vip;
+            public int Money;
+            public bool IsMine;
+            public bool IsLucky;
+        }
     }
 }
